The four MAC address columns of the packet entity are stored and exposed only as raw Int64 values. Anyone inspecting a row in a debugger, writing a quick report or building a packet by hand for a test has to convert numbers like 73588229205 to and from the usual colon-separated hex notation themselves. The entity should offer each address as readable text that can also be assigned, for example "00:11:22:33:44:55". The database schema and stored values must stay exactly as they are. An address of 0, which marks an absent address, should come out as no text at all.

The entity maps each of the four 802.11 address fields to an Int64 column: mac_address_1 through mac_address_4, held by ItsMacAddress1 to ItsMacAddress4. That is a sensible storage form, since it is compact, indexable and cheap to compare. It is a poor form to read, though. A broadcast receiver shows up as 281474976710655 and a typical station as 73588229205. Every consumer that wants the familiar notation has to repeat the same shifting and masking, and anyone writing a fixture has to do the reverse by hand.

The fix belongs in the entity itself, because the entity is what decides that an address is an Int64. I want one text property per address column, readable and writable, that converts between the stored number and six colon-separated hex octets. I also want a pair of public static helpers, FormatMacAddress and ParseMacAddress, so that code holding a bare Int64 can use the same conversion without building a Packet.

The main constraint is the schema. sqlite-net turns every public property with a getter and setter into a column, and the comment on ItsTimestampInUs already points out that a property with no Column attribute gets a column named after itself. A plain string property would therefore add ItsMacAddress1Text and similar columns the next time a table is created or migrated. That would change the stored format that existing databases depend on. Each new property carries the Ignore attribute from the SQLite namespace, which the file already imports, so the mapping skips it completely. OutPacket derives from Packet and inherits the same properties, so the attribute covers it as well.

I considered making the text properties read-only, which would be simpler. But sqlite-net would still consider any property with a setter, and a read-only version gives up the fixture use case, which is half the point. Getter plus setter plus Ignore gives both directions without touching the table. The setter only writes through to the matching Int64 property, so there is a single source of truth and nothing can drift.

The byte order needs a clear definition. I format the low 48 bits of the value as twelve hex digits, most significant octet first, split into pairs. The text is then simply the hex form of the stored number, left-padded to twelve digits. That convention is easy to reason about and round-trips exactly. The postprocessor casts the same Int64 to ulong and builds its MAC address type from it, so that type probably uses the same most-significant-first layout. The first test should check that against the capture parser's output for one known frame.

Zero gets special handling. The postprocessor treats ItsMacAddress2 > 0 as "address present", so 0 means the field was absent from the frame. Control frames such as ACK and CTS carry only one address. Formatting 0 as "00:00:00:00:00:00" would suggest a real address. The getter therefore returns null for 0, and the parser maps null or empty text back to 0. A consequence is that explicitly assigning "00:00:00:00:00:00" stores 0 and reads back as null. That is consistent with how the rest of the program already reads 0, and I document it in the helper's summary.

Two examples under the new code. ItsMacAddress1 = 73588229205, which is 0x001122334455, makes ItsMacAddress1Text read "00:11:22:33:44:55". Today the only way to see that is to convert it by hand. ItsMacAddress1 = 281474976710655 reads "ff:ff:ff:ff:ff:ff". In the other direction, setting ItsMacAddress3Text = "00-11-22-33-44-55" stores 73588229205 in ItsMacAddress3. Setting ItsMacAddress4Text = null stores 0.

Parsing accepts ':' or '-' as the separator, since both are common. It requires exactly six parts of exactly two characters each, read with NumberStyles.HexNumber under the invariant culture. Anything else throws FormatException with the offending text, for example "00:11:22" (three parts) or "0:11:22:33:44:55" (a one-digit octet). I choose throwing over silently storing 0 because a mistyped fixture should fail loudly, not pass as "address absent". FormatException is the standard exception type for this, and it lives in System, which the file already imports.

When formatting, bits above the 48th are ignored. Valid addresses never set them. If a negative or oversized value ever got stored, the text shows the low six octets and does not throw, so a debugger view or a report never fails on bad data. NumberStyles and CultureInfo need System.Globalization, which is the one new import. Using the invariant culture with "x2" keeps the output lowercase and independent of the machine's locale.

Nothing else in the class changes. The numeric properties keep their names, attributes and types. Callers that read ItsMacAddress1 through ItsMacAddress4 and cast them to ulong get the same values as before. ToPacket in the collector keeps assigning the Int64 properties exactly as now. The class summary says not to use the entity directly with connections, and it gains a sentence noting that the text forms are conveniences the mapping ignores, so nobody mistakes them for columns.

Tests should pin down a few things. Format and parse must round-trip for 0x001122334455 and 0xFFFFFFFFFFFF. Zero must map to null and back. The '-' separator must be accepted. Five or seven octets, or a non-hex octet, must throw FormatException. Most important, the table that sqlite-net creates for Packet must still have exactly the columns it has now, with no new "Text" columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SQLite;
 using PacketData.Model;
 using PacketData.Parser;
@@ -9,6 +10,8 @@
     /// <summary>
     /// This entity models the <see cref="IPacket"/> in SQLite.
     /// Do not use this entity directly with <see cref="SQLiteConnection"/>s. Use <see cref="IPacket"/> instead.
+    /// The MAC address text properties are conveniences over the numeric columns; they are marked
+    /// <see cref="IgnoreAttribute"/> and are never stored.
     /// </summary>
     public class Packet
     {
@@ -54,14 +57,54 @@
         [Column("mac_address_1")]
         public Int64 ItsMacAddress1 { get; set; }
 
+        /// <summary>
+        /// <see cref="ItsMacAddress1"/> as colon-separated hex text. Not stored.
+        /// </summary>
+        [Ignore]
+        public string ItsMacAddress1Text
+        {
+            get { return FormatMacAddress(ItsMacAddress1); }
+            set { ItsMacAddress1 = ParseMacAddress(value); }
+        }
+
         [Column("mac_address_2")]
         public Int64 ItsMacAddress2 { get; set; }
 
+        /// <summary>
+        /// <see cref="ItsMacAddress2"/> as colon-separated hex text. Not stored.
+        /// </summary>
+        [Ignore]
+        public string ItsMacAddress2Text
+        {
+            get { return FormatMacAddress(ItsMacAddress2); }
+            set { ItsMacAddress2 = ParseMacAddress(value); }
+        }
+
         [Column("mac_address_3")]
         public Int64 ItsMacAddress3 { get; set; }
 
+        /// <summary>
+        /// <see cref="ItsMacAddress3"/> as colon-separated hex text. Not stored.
+        /// </summary>
+        [Ignore]
+        public string ItsMacAddress3Text
+        {
+            get { return FormatMacAddress(ItsMacAddress3); }
+            set { ItsMacAddress3 = ParseMacAddress(value); }
+        }
+
         [Column("mac_address_4")]
         public Int64 ItsMacAddress4 { get; set; }
+
+        /// <summary>
+        /// <see cref="ItsMacAddress4"/> as colon-separated hex text. Not stored.
+        /// </summary>
+        [Ignore]
+        public string ItsMacAddress4Text
+        {
+            get { return FormatMacAddress(ItsMacAddress4); }
+            set { ItsMacAddress4 = ParseMacAddress(value); }
+        }
         
         [Column("phy_type")]
         public PhyType ItsPhyType { get; set; }
@@ -112,5 +155,52 @@
 
         [Column("packet_bytes")]
         public byte[] ItsPacketBytes { get; set; }
+
+        /// <summary>
+        /// Formats the low 48 bits of a stored MAC address as six colon-separated hex octets,
+        /// most significant octet first. Returns null for 0, which marks an absent address.
+        /// </summary>
+        public static string FormatMacAddress(Int64 address)
+        {
+            if (address == 0)
+            {
+                return null;
+            }
+            var octets = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                int shift = 8 * (5 - i);
+                octets[i] = ((address >> shift) & 0xFF).ToString("x2", CultureInfo.InvariantCulture);
+            }
+            return string.Join(":", octets);
+        }
+
+        /// <summary>
+        /// Parses six two-digit hex octets separated by ':' or '-' into the stored form used by
+        /// <see cref="FormatMacAddress"/>. Null or empty text gives 0 (absent address).
+        /// </summary>
+        public static Int64 ParseMacAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string[] octets = text.Split(':', '-');
+            if (octets.Length != 6)
+            {
+                throw new FormatException("A MAC address needs six octets: " + text);
+            }
+            Int64 address = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (octet.Length != 2 || !byte.TryParse(octet, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Invalid MAC address octet '" + octet + "' in: " + text);
+                }
+                address = (address << 8) | value;
+            }
+            return address;
+        }
     }
 }
